The social user list can mix up its pages. Scrolling while a page is still loading asks for the same page again, so users show up twice. Scrolling with half-typed text in the search field fetches more rows for that text and adds them to a list loaded for something else. A first load that answers after a search has begun, or after the tab was hidden, is still applied. Each list should hold results for one search text only, every page once, and late answers for a list that was left should be ignored. A failed page must remain retryable.

The view sends page requests from two places. GetData runs 0.1 seconds after the view starts or is shown again, and Search runs for typed text and for scrolling. Both hold the same four-way switch over currentTab with nearly identical callbacks. The important difference is the acceptance test: Search asks isSearchValid whether a reply still applies, while GetData takes any successful reply. Neither remembers that a request is already on its way.

The table calls Owner.OnAPICall() to get more rows, and OnAPICall only looks at isPagingOver before it runs Search. Nothing stops a second call while the first is outstanding, and pageNo and timeStamp do not move until a reply has been applied. Two quick calls therefore ask for the same page.

Take the Friends tab after one full page of 300 users, with pageNo at 1. Two calls before any reply both send "1". Both replies carry a key that matches the field, so both are appended: the list ends at 900 rows with 300 of them repeated, and pageNo moves to 3 although page 2 was never requested. With one request at a time, the second call does nothing, the list holds 600 rows and pageNo is 2, so the next scroll asks for the right page.

The second cause is that every request sends searchString, which is whatever is in the field now, not the text the list was built from. Typing "ab" deliberately starts no search. But if the user then scrolls an unfiltered list, Search sends "ab" together with the current page index, and isSearchValid lets the answer through because the text has one or two characters. Rows for "ab" land under unfiltered rows. The same happens during the 0.75 second wait for longer text.

lastSearchedKey is almost the value I need, but it is overwritten with searchString whenever a reply arrives, so it can claim a text that was never sent. I make it the text the current list was started with: it is set when the list restarts, and every page of that list is requested with it. In the example, scrolling with "ab" in the field then sends page "1" with an empty search, which continues the list the user is looking at. searchString stays public and keeps holding the typed text.

For late replies I prefer a number per list over the returned search key. A key cannot tell two lists with the same text apart: hiding and showing the tab quickly gives two unfiltered first pages, and both compare equal. It also needs the odd allowance for short text in isSearchValid. A counter that grows each time a list is abandoned answers the actual question, which is whether the list that asked still exists, and the key comparison can go.

This covers the GetData gap too. Today, if the first load is slow and the user types "abc", DelayedSearch clears items and searches, but the unfiltered reply is still accepted when it arrives and is recorded under "abc". The search result then joins it instead of replacing it. With the counter, the unfiltered reply carries the old number and is dropped, so only the rows for "abc" remain.

Hiding the tab needs the same treatment. OnDisable only unsubscribes from the search field, so a reply for a hidden tab still reaches GetUsers, which updates the count label and the empty-state views, and those are probably shared with the tab now on screen. Abandoning outstanding work in OnDisable avoids that. I do not clear items there, because something else may still look at a hidden tab's list, and once the view has loaded, showing it again restarts from the first page anyway.

Scheduled work has to follow the same rule as work in flight. Typing "abcd" schedules a search; deleting back to "abc" searches at once but leaves the scheduled one pending, which repeats the search 0.75 seconds later. Likewise, a search during the first 0.1 seconds leaves GetData waiting to run. Restarting a list therefore cancels both, and the callers in Start and OnEnable must schedule GetData after the reset, not before it. A scroll in that short window also makes the scheduled GetData redundant, so sending any page cancels it.

Once the rules are identical, keeping two switches would mean keeping them in step by hand. I let both entry points use one request routine. Search keeps its refusal to run while a sub view is open, and GetData keeps running without that check, since the present code makes that distinction. GetData must stay a method without parameters because it is scheduled through Invoke.

The reply handling is shared as well, with two details to preserve. The all-users reply is a model object that may well be null on failure, so its list and count are read only on success. The all-users cursor moves into GetUsers, after the null list has been replaced by an empty one, and is taken from the last user of the page only on that tab. This also means a successful all-users reply with a null list no longer fails when the cursor code reads its count.

Failure needs care, because a flag that blocks further requests can block them for good. The current list's reply clears the flag whether or not it succeeded, and neither pageNo nor timeStamp has moved, so the next scroll repeats the failed page. A stale reply must not clear it, since the flag then belongs to a newer request. This relies on the API handler always calling back, which is probably so but has to be checked; if it ever stays silent, paging waits until the list restarts.

The spinner keeps its pairing: one start for each request actually sent, and one stop in every callback, including dropped ones. A stale reply can therefore still stop the spinner while a newer request runs, if it is not counted inside the game manager. That is what happens today, and changing it would need knowledge of the spinner itself, so I leave it alone. Callbacks still hop to the main thread before they touch any state.

Tests should use a fake handler whose replies are released by hand. They should pin that two scroll calls produce one request, that a failed page is requested again with the same index, that "ab" in the field does not change the text sent for the next page, and that a first load released after "abc" is dropped. One more should hide and show the tab before releasing two equal first pages and expect only the second to be kept. Returning from "abcd" to "abc" should send a single search.

@@ -2,8 +2,10 @@
  * Shows a paged, searchable list of users for one social tab (all users, friends, followers or
  * following) in a scrolling table, with pages fetched through the game manager's API handler.
  * Start and OnEnable reset the paging state and schedule GetData 0.1 seconds later. OnSearchEnter
- * throttles typed text before DelayedSearch restarts from the first page through Search. Every API
- * callback is queued onto the main-thread dispatcher, then GetUsers appends the results, updates
+ * throttles typed text before DelayedSearch restarts from the first page through Search. All pages
+ * go through RequestPage, one at a time and with the text the list was started with. Every API
+ * callback is queued onto the main-thread dispatcher, where replies for an abandoned list are
+ * dropped; for the current list GetUsers appends the results, updates
  * the paging flags, the count label and the empty-state views, and Reload passes the item count to
  * the table.
  */
@@ -46,10 +48,20 @@
     private bool isPagingOver;
     public string searchString = string.Empty;
     /// <summary>
-    /// Search text of the last applied response; when empty, the server count is trusted and the
-    /// nodata view is used instead of noMatchFound.
+    /// Search text the current list was started with; every page of that list is requested with it,
+    /// whatever is typed meanwhile. When empty, the server count is trusted and the nodata view is
+    /// used instead of noMatchFound.
     /// </summary>
     private string lastSearchedKey = string.Empty;
+    /// <summary>
+    /// Number of the current list; it grows whenever a list is abandoned, so a reply that carries
+    /// an older number is recognised as late and dropped.
+    /// </summary>
+    private int listingId;
+    /// <summary>
+    /// True while a page of the current list is on its way; no second page is requested until then.
+    /// </summary>
+    private bool isFetching;
     private int totalCount;
 
     /// <summary>
@@ -71,9 +83,7 @@
         gameManager = GameManager.getInstance();
         topPanel = gameManager.sceneHandler.topPanel;
 
-        pageNo = 0;
-        timeStamp = "0";
-        items.Clear();
+        ResetPaging();
         Invoke(nameof(GetData), 0.1f);
 
         isLoaded = true;
@@ -111,10 +121,7 @@
         // Start's own fetch.
         if (isLoaded)
         {
-            pageNo = 0;
-            timeStamp = "0";
-            isPagingOver = false;
-            items.Clear();
+            ResetPaging();
             Invoke(nameof(GetData), 0.1f);
         }
     }
@@ -122,92 +129,18 @@
     private void OnDisable()
     {
         topPanel.SearchTextEnter -= OnSearchEnter;
-    }
-
-    /// <summary>
-    /// Loads the first page for the current tab. Each callback first hops to the main thread and
-    /// then checks that this component still exists. The spinner is stopped on success and on
-    /// failure. Unlike Search, it applies any successful response without comparing search keys.
+
+        // A hidden tab must not react to replies any more; OnEnable starts a new list.
+        AbandonRequests();
+    }
+
+    /// <summary>
+    /// Loads the first page for the current tab. Unlike Search, it also runs while a sub view is
+    /// open.
     /// </summary>
     private void GetData()
     {
-        gameManager.startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-
-        switch (currentTab)
-        {
-            case SocialTab.AllUsers:
-                gameManager.apiHandler.GetAllUsers(true, timeStamp, MAX_LIMIT.ToString(), searchString, (isSuccess, usersModel, ts, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (isSuccess && this != null)
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersModel.list, usersModel.count);
-                            if (usersModel.list.Count > 0)
-                            {
-                                // Advances the all-users cursor to the newest loaded entry so the
-                                // next request continues after it.
-                                timeStamp = usersModel.list[usersModel.list.Count - 1].created_date_time;
-                            }
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
-                });
-
-                break;
-
-            case SocialTab.Friends:
-                gameManager.apiHandler.GetFriendsList(true, pageNo.ToString(), MAX_LIMIT.ToString(), searchString, (isSuccess, usersList, userCount, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (isSuccess && this != null)
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersList, userCount);
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
-                });
-
-                break;
-
-            case SocialTab.Followers:
-                gameManager.apiHandler.GetFollowersList(true, pageNo.ToString(), MAX_LIMIT.ToString(), searchString, (isSuccess, usersList, userCount, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (isSuccess && this != null)
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersList, userCount);
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
-                });
-
-                break;
-
-            case SocialTab.Following:
-                gameManager.apiHandler.GetFollowingList(true, pageNo.ToString(), MAX_LIMIT.ToString(), searchString, (isSuccess, usersList, userCount, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (isSuccess && this != null)
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersList, userCount);
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
-                });
-
-                break;
-            default:
-                GameManager.getInstance().stopLoadingSpinner();
-                break;
-        }
+        RequestPage();
     }
 
     /// <summary>
@@ -234,7 +167,7 @@
     }
     /// <summary>
     /// Always returns true. When paging is not over, it runs Search with the current pageNo and
-    /// timeStamp, which fetches the next page.
+    /// timeStamp, which fetches the next page unless one is already on its way.
     /// </summary>
     public bool OnAPICall()
     {
@@ -250,7 +183,8 @@
     /// <summary>
     /// Leading spaces are trimmed. Typing "ab" sends nothing, "abc" searches at once, and "abcd"
     /// cancels any pending search and schedules a new one 0.75 seconds later, so fast typing sends
-    /// one request. An empty field reloads the unfiltered list at once.
+    /// one request. An empty field reloads the unfiltered list at once. Searching at once also
+    /// cancels a search that is still pending.
     /// </summary>
     public void OnSearchEnter(string value)
     {
@@ -276,31 +210,41 @@
     /// </summary>
     private void DelayedSearch()
     {
+        ResetPaging();
+
+        Search();
+    }
+
+    /// <summary>
+    /// Cancels scheduled loads and makes every reply still on its way count as late. The items
+    /// already shown stay as they are.
+    /// </summary>
+    private void AbandonRequests()
+    {
+        CancelInvoke(nameof(GetData));
+        CancelInvoke(nameof(DelayedSearch));
+        listingId++;
+        isFetching = false;
+    }
+
+    /// <summary>
+    /// Starts a new, empty list for the current search text. Schedule GetData after this call, not
+    /// before it, because scheduled loads are cancelled here.
+    /// </summary>
+    private void ResetPaging()
+    {
+        AbandonRequests();
+
         pageNo = 0;
         timeStamp = "0";
         isPagingOver = false;
+        lastSearchedKey = searchString;
         items.Clear();
-
-        Search();
-    }
-
-    /// <summary>
-    /// Decides whether a response still applies. It is accepted when the returned key equals the
-    /// current text, or when the current text is 1 or 2 characters. For example, a reply for "abc"
-    /// that arrives after the user typed "abcd" is dropped.
-    /// </summary>
-    private bool isSearchValid(string sk)
-    {
-        if (searchString.Equals(sk) || (searchString.Length > 0 && searchString.Length < 3))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Does nothing while any sub view is open. Otherwise it sends the same tab-specific requests
-    /// as GetData and applies only the responses that isSearchValid accepts.
+    }
+
+    /// <summary>
+    /// Does nothing while any sub view is open. Otherwise it requests the next page of the current
+    /// list, which is the first page right after a reset.
     /// </summary>
     public void Search()
     {
@@ -308,80 +252,87 @@
         {
             return;
         }
+
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Sends the tab-specific request for the next page, unless a page is already on its way.
+    /// </summary>
+    private void RequestPage()
+    {
+        if (isFetching)
+        {
+            return;
+        }
+
+        // This request already covers the page a scheduled GetData would ask for.
+        CancelInvoke(nameof(GetData));
+
         gameManager.startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
+        isFetching = true;
+        int listing = listingId;
+
         switch (currentTab)
         {
             case SocialTab.AllUsers:
-                gameManager.apiHandler.GetAllUsers(true, timeStamp, MAX_LIMIT.ToString(), searchString, (isSuccess, usersModel, ts, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (this != null && isSuccess && isSearchValid(searchKey))
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersModel.list, usersModel.count);
-                            if (usersModel.list.Count > 0)
-                            {
-                                timeStamp = usersModel.list[usersModel.list.Count - 1].created_date_time;
-                            }
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
+                gameManager.apiHandler.GetAllUsers(true, timeStamp, MAX_LIMIT.ToString(), lastSearchedKey, (isSuccess, usersModel, ts, searchKey) =>
+                {
+                    // The model is only read on success.
+                    OnPageReceived(listing, isSuccess, isSuccess ? usersModel.list : null, isSuccess ? usersModel.count : 0);
                 });
 
                 break;
 
             case SocialTab.Friends:
-                gameManager.apiHandler.GetFriendsList(true, pageNo.ToString(), MAX_LIMIT.ToString(), searchString, (isSuccess, usersList, userCount, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (this != null && isSuccess && isSearchValid(searchKey))
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersList, userCount);
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
+                gameManager.apiHandler.GetFriendsList(true, pageNo.ToString(), MAX_LIMIT.ToString(), lastSearchedKey, (isSuccess, usersList, userCount, searchKey) =>
+                {
+                    OnPageReceived(listing, isSuccess, usersList, userCount);
                 });
 
                 break;
 
             case SocialTab.Followers:
-                gameManager.apiHandler.GetFollowersList(true, pageNo.ToString(), MAX_LIMIT.ToString(), searchString, (isSuccess, usersList, userCount, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (this != null && isSuccess && isSearchValid(searchKey))
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersList, userCount);
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
+                gameManager.apiHandler.GetFollowersList(true, pageNo.ToString(), MAX_LIMIT.ToString(), lastSearchedKey, (isSuccess, usersList, userCount, searchKey) =>
+                {
+                    OnPageReceived(listing, isSuccess, usersList, userCount);
                 });
 
                 break;
 
             case SocialTab.Following:
-                gameManager.apiHandler.GetFollowingList(true, pageNo.ToString(), MAX_LIMIT.ToString(), searchString, (isSuccess, usersList, userCount, searchKey) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        if (this != null && isSuccess && isSearchValid(searchKey))
-                        {
-                            lastSearchedKey = searchString;
-                            GetUsers(usersList, userCount);
-                        }
-                        GameManager.getInstance().stopLoadingSpinner();
-                    });
+                gameManager.apiHandler.GetFollowingList(true, pageNo.ToString(), MAX_LIMIT.ToString(), lastSearchedKey, (isSuccess, usersList, userCount, searchKey) =>
+                {
+                    OnPageReceived(listing, isSuccess, usersList, userCount);
                 });
 
                 break;
             default:
+                isFetching = false;
                 GameManager.getInstance().stopLoadingSpinner();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hops to the main thread, then applies the page if this component still exists and the list
+    /// that asked for it is still the current one. A failed page leaves the paging state alone, so
+    /// it can be requested again. The spinner is stopped in every case.
+    /// </summary>
+    private void OnPageReceived(int listing, bool isSuccess, List<UserDetailsResponseModel> usersList, int userCount)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            if (this != null && listing == listingId)
+            {
+                isFetching = false;
+                if (isSuccess)
+                {
+                    GetUsers(usersList, userCount);
+                }
+            }
+            GameManager.getInstance().stopLoadingSpinner();
+        });
     }
 
     private void GetUsers(List<UserDetailsResponseModel> usersList, int count)
@@ -396,6 +347,13 @@
         if (usersList == null)
         {
             usersList = new List<UserDetailsResponseModel>();
+        }
+
+        // Advances the all-users cursor to the last entry of this page so the next request
+        // continues after it.
+        if (currentTab == SocialTab.AllUsers && usersList.Count > 0)
+        {
+            timeStamp = usersList[usersList.Count - 1].created_date_time;
         }
 
         // With MAX_LIMIT at 300, a page of 300 users moves pageNo from 0 to 1 and allows another
